ZenretecSocket loses any message that arrives before OnReciveMessage has been assigned. The frame is parsed, nobody is there to take it, and at best a log line records that. An owner that connects first and attaches its receiver afterwards can therefore miss the server's opening messages for good. Messages that come in before the first receiver should reach it in arrival order, ahead of newer ones, with a bound on how many are kept. Leftovers should be discarded when UpdateConnStatus reports a new connection attempt. Removing a receiver later should still mean that messages are dropped.

OnReciveData wraps the payload in a MsgObject, reads OnReciveMessage once, and calls it if it is not null. If it is null, the message goes nowhere; the only trace is a DebugLog line, and that only when showLog is on. OnReciveMessage itself is a plain auto-property, so assigning a receiver has no way of learning that something came in before it. The loss is a matter of timing: the frames come from the socket's threads, while the receiver is assigned by whichever thread owns the socket.

Take two frames, of 12 and 40 bytes, that arrive before the owner assigns its receiver. Under the present lines callback is null both times, both MsgObjects become garbage, and with showLog on there are two lines ending in "no receiver for a 12-byte message" and "no receiver for a 40-byte message". The receiver assigned a moment later sees only the third frame. With the new lines the two wait in heldMessages, and the assignment delivers the 12-byte one and then the 40-byte one before it returns.

I could instead ask every owner to assign the receiver before connecting. That is sound advice, but the property is public and settable at any time, and nothing in it signals the mistake. Both clients, AsyncCallbackSocket and IOCPClient, pass their frames to OnReciveData, so the base class is the one place where a single piece of holding serves them both. Their code does not have to change, and neither does the signature of OnReciveData or the type of the property. Using += on the property also keeps working, since it is a read followed by a set.

Holding applies only until the first receiver has been served. Once an owner has set a receiver and later sets it to null, I read that as a deliberate detach, and frames arriving then are dropped and logged as they are today. Holding them again would deliver old traffic to whoever attaches next. Assigning null before any receiver exists changes nothing, because the setter starts a handover only for a non-null value. If the receiver is removed in the middle of the handover, the rest of the queue is discarded on the same reasoning.

Order is the delicate part. If the setter only stored the delegate and then emptied the queue, a fresh frame on a socket thread could call the receiver directly and overtake the held ones. So holdMessages stays true while the handover runs, and OnReciveData keeps putting frames at the back of the queue even though a receiver is now set. The loop turns holdMessages off under the same lock in which it finds the queue empty, and it looks only after the previous callback has returned. A third frame that arrives while the 12-byte one is being handled therefore comes out after the 40-byte one, and from then on calls are direct.

I do not call the receiver while holding receiverLock. A handler may well wait on something the socket thread is doing, and that thread needs the lock in OnReciveData, so a callback under the lock invites a deadlock. The price is that a second assignment can happen during a handover. The handingOver flag keeps that from starting a second loop; the running loop reads onReciveMessage afresh for each message, so the newly assigned receiver gets the remaining ones.

The caller-visible difference is the thread. Held messages, and any that queue up behind them, run on the thread that makes the assignment and before the assignment completes, so I say so in the property's comment. An owner that prepares its own state after attaching the receiver should be aware of that. An owner that attaches before any frame arrives finds an empty queue, and its frames still come from the socket's threads. TcpClientV3 has handlers for status and messages; whether it assigns them before connecting still has to be checked, but both orders are safe for the queue.

A receiver that throws needs a decision too. Letting the exception escape the setter would abandon the loop with handingOver and holdMessages both true, and every later frame would pile up without being delivered. It would also surface in an assignment, where nobody expects it. I catch it per message, report it through Debug.LogException and go on with the next. Direct calls from OnReciveData keep propagating exceptions as they do now.

The queue needs a limit, because an owner may never attach anything. I stop at 128 messages and refuse later ones, since the opening messages are what a late receiver most likely lacks, and what it gets is then an unbroken run from the start. With 128 held and no receiver, the count test fails, callback is null, and the next frame takes the existing log-and-drop path. The limit does not apply once a receiver is set, as the queue is then being emptied. Messages also must not leak from one connection to the next, so UpdateConnStatus clears the queue on Connecting. A client that overrides that method without calling the base would skip the clearing, which has to be checked for AsyncCallbackSocket.

A test can use a small subclass that exposes OnReciveData. It should pin down that two early frames arrive in order on assignment, that a frame fed from inside the first callback comes last, and that the 129th early frame is lost while the first 128 survive. It should also cover a throwing receiver still getting the remaining messages, a Connecting status emptying the queue, and frames after a detach not reappearing for the next receiver.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Base of the game-socket clients (AsyncCallbackSocket, IOCPClient): the socket, the receive
 /// cache, the frame format (4-byte little-endian length, then the payload) and the status and
-/// message callbacks.
+/// message callbacks. Messages that come before the first receiver is set are kept for it.
 /// </summary>
 public abstract class ZenretecSocket
 {
@@ -22,14 +22,46 @@
     /// <summary>Received bytes not yet cut into frames.</summary>
     protected readonly List<byte> cache = new List<byte>();
 
+    /// <summary>Most messages kept while there is no receiver yet; later ones are dropped.</summary>
+    private const int MaxHeldMessages = 128;
+
+    /// <summary>Guards the fields below; never held while a receiver runs.</summary>
+    private readonly object receiverLock = new object();
+    private readonly Queue<MsgObject> heldMessages = new Queue<MsgObject>();
+    private Action<ZenretecSocket, MsgObject> onReciveMessage;
+
+    /// <summary>True until the first receiver has been given every held message.</summary>
+    private bool holdMessages = true;
+    private bool handingOver;
+
     /// <summary>Seconds a connect may take when the caller asks for a timeout.</summary>
     public float ConnectTimeout { get; set; }
 
     /// <summary>Status changes, from the socket's threads.</summary>
     public Action<ZenretecSocket, SocketStatus, string, Exception> OnUpdateConnStatus { get; set; }
 
-    /// <summary>Each received frame, from the socket's threads.</summary>
-    public Action<ZenretecSocket, MsgObject> OnReciveMessage { get; set; }
+    /// <summary>
+    /// Each received frame, from the socket's threads. The first receiver also gets the frames that
+    /// came before it, in order, on the thread that sets it and before the assignment returns.
+    /// </summary>
+    public Action<ZenretecSocket, MsgObject> OnReciveMessage
+    {
+        get { lock (receiverLock) { return onReciveMessage; } }
+        set
+        {
+            bool handOver;
+            lock (receiverLock)
+            {
+                onReciveMessage = value;
+                handOver = value != null && holdMessages && !handingOver;
+                handingOver |= handOver;
+            }
+            if (handOver)
+            {
+                HandOverHeldMessages();
+            }
+        }
+    }
 
     protected ZenretecSocket()
     {
@@ -55,6 +87,11 @@
 
     protected virtual void UpdateConnStatus(SocketStatus status, string msg = "", Exception ex = null)
     {
+        if (status == SocketStatus.Connecting)
+        {
+            // Frames of an earlier connection are not for the receiver of the new one.
+            lock (receiverLock) { heldMessages.Clear(); }
+        }
         if (showLog)
         {
             DebugLog(TAG + " " + status + " " + msg);
@@ -66,18 +103,62 @@
         }
     }
 
-    /// <summary>Hands one frame's payload, as a received MsgObject, to OnReciveMessage.</summary>
+    /// <summary>
+    /// Hands one frame's payload, as a received MsgObject, to OnReciveMessage, or keeps it for the
+    /// first receiver.
+    /// </summary>
     protected void OnReciveData(byte[] data)
     {
         MsgObject msg = new MsgObject(data, false);
-        Action<ZenretecSocket, MsgObject> callback = OnReciveMessage;
+        Action<ZenretecSocket, MsgObject> callback;
+        lock (receiverLock)
+        {
+            callback = onReciveMessage;
+            // With a receiver set, older frames are still being handed over: queue behind them.
+            if (holdMessages && (callback != null || heldMessages.Count < MaxHeldMessages))
+            {
+                heldMessages.Enqueue(msg);
+                return;
+            }
+        }
         if (callback != null)
         {
             callback(this, msg);
         }
         else if (showLog)
         {
+            // The receiver was taken away, or too many messages are held already.
             DebugLog(TAG + " no receiver for a " + data.Length + "-byte message");
+        }
+    }
+
+    /// <summary>Gives the receiver the held messages, oldest first, then ends the holding.</summary>
+    private void HandOverHeldMessages()
+    {
+        while (true)
+        {
+            MsgObject msg;
+            Action<ZenretecSocket, MsgObject> callback;
+            lock (receiverLock)
+            {
+                callback = onReciveMessage;
+                if (callback == null || heldMessages.Count == 0)
+                {
+                    heldMessages.Clear();
+                    holdMessages = false;
+                    return;
+                }
+                msg = heldMessages.Dequeue();
+            }
+            try
+            {
+                callback(this, msg);
+            }
+            catch (Exception ex)
+            {
+                // One bad message must not keep the others from the receiver.
+                Debug.LogException(ex);
+            }
         }
     }
 
